When a spatial element is parsed and its name token at position 7 is null, the element also loses its composition type, even if position 8 holds a perfectly good literal. The two attributes have nothing to do with each other, and a name that is merely marked as missing does not cause this loss. Parsing should read each position on its own merits, so that a null name token leaves LongName null while CompositionType still reflects position 8. This matters because the value disappears silently, and buildings, storeys, sites and spaces all inherit this parsing. Results for all other inputs should stay as they are.

The fault is in the second half of GenerateMembersFromEntityTokens. Once the tokens for positions 7 and 8 are fetched, the method tests nameEntityToken for null. If it is null, the method sets m_eCompositionType to IFCElementCompositionEnum.NULL, sets m_oLongName to null and returns. At that point compositionTypeEntityToken may already hold a usable token, but nothing ever looks at it. The comment above the branch even states this outcome, so the behaviour is written down, but it is still wrong as a reading of the entity.

The cause is an early return that covers more than it should. A null name token is a reason to have no long name, and it says nothing about the composition type. Because one method body handles both attributes in sequence, the return that ends the name handling also ends the composition handling. The assignment of NULL beside it makes the loss look deliberate.

The code just below contradicts that branch. When the name token exists but IsMissingIdentifier accepts its buffer, m_oLongName becomes null and the method carries on to read the composition type. So there are two ways of having no long name, and they give different composition types for the same token at position 8. I see no reason in the data for that difference, and a caller looking at the finished object cannot tell which of the two happened.

A concrete input shows it. Take a list of nine entries in which entry 7 is null and entry 8 is a token whose buffer is ".ELEMENT.". With the present lines, nameEntityToken is null, so the method returns with LongName null and CompositionType NULL. With the new lines, LongName is still null, but the token at position 8 goes to String2IFCElementCompositionEnum, which should give ELEMENT for that literal.

A second input shows what must not move. Take the same nine entries, but let entry 7 be a token whose buffer is a missing-identifier marker. Today the name branch sets m_oLongName to null, and the composition type is converted from ".ELEMENT.". Afterwards the result is identical, because ReadLongName returns null for that marker and ReadCompositionType does the same conversion as before. The two inputs then agree, as they should.

The smallest repair would be to delete the early return and fold the null test into the missing-identifier condition. That would work, but both attributes would still share one run of statements, and the next early exit added for one of them could cut off the other again. I prefer to give each attribute its own small private static method that takes a token and returns a value. A return inside ReadLongName can then only end the reading of the long name.

With that split, the end of GenerateMembersFromEntityTokens becomes two assignments, one per field, and both always run once the tokens have been fetched. Each field is therefore always overwritten on that path, either with a parsed value or with null or NULL. That matters if an instance is ever parsed twice, because a value from the earlier parse cannot survive. The present lines also overwrite both fields on every branch, so this property is kept.

I also keep the order of work. The long name is built first and the composition type second, as today. If the IFCLabel constructor were to throw for some buffer, it would do so before the composition type is touched, exactly as now. The missing-identifier test still runs on the raw EntityTokenBuffer, and the IFCLabel still receives that same buffer without any trimming.

Short lists need no special treatment. Positions beyond the end of the list leave their token variables null, so with eight entries the composition token is null and ReadCompositionType returns NULL, as before. With seven entries both tokens are null, and both fields come out empty, also as before. Only a list that reaches position 8 and has a null entry at position 7 gives a different result, and only when position 8 holds a recognised literal.

Whether the tokeniser ever puts a null entry in the middle of a list still has to be checked; it may always create a token object, even for an empty attribute. The repair is worth making either way, because this method explicitly handles a null name token and handles it wrongly. If null entries do occur, the present result is a silently missing value rather than an exception, so it would be easy to overlook in a large model.

The effect reaches beyond this class. IFCBuilding, IFCBuildingStorey and IFCSpace override the same method and call the base version, and IFCSite derives from this class too, so all of them gain the corrected composition type. None of them needs to change, since the signatures and properties keep their shape. IFCBuildingElementProxy calls String2IFCElementCompositionEnum directly, and I leave that converter alone. The new methods are private, so they cannot collide with members of a subclass.

Some comments have to follow the behaviour. The one that says a null name token forces the composition type to NULL becomes false and goes away. The header should say that the two positions are independent, and the comment about positions beyond the list should also mention that an entry inside the list can be null. I also put a short summary on LongName and CompositionType, because the independence of the two is precisely what a reader of the finished object wants to know.

A test should pin down the case that changes: nine entries, a null at position 7 and ".ELEMENT." at position 8, expecting a null LongName and ELEMENT. Beside it, the marker case should give the same pair, and a list with a real name and a null at position 8 should keep the name and give NULL. An eight-entry list with a name completes the set. Since the method is protected, such a test probably needs a small subclass or has to go through whatever public parse entry the base offers.

@@ -1,6 +1,7 @@
 /*
  * Base for spatial elements that adds a long name from attribute position 7 and a composition type
- * from position 8, read after IFCProduct's own parse. String2IFCElementCompositionEnum turns the
+ * from position 8, read after IFCProduct's own parse. The two positions are independent: a token
+ * missing at one does not affect the other. String2IFCElementCompositionEnum turns the
  * dotted literal into the enum. Subclasses such as IFCSite and IFCSpace call this parser first and
  * then read their later positions.
  */
@@ -9,9 +10,15 @@
     public class IFCSpatialStructureElement : Mirilix.IFC.Data.IFCProduct
     {
         protected Mirilix.IFC.Data.Common.Value.IFCLabel m_oLongName;
+        /// <summary>
+        /// After a parse, null when position 7 gives no name, whatever position 8 holds.
+        /// </summary>
         public Mirilix.IFC.Data.Common.Value.IFCLabel LongName {  get {return  m_oLongName; } set { m_oLongName = value; } }
 
         protected IFCElementCompositionEnum m_eCompositionType;
+        /// <summary>
+        /// After a parse, NULL when position 8 gives no known literal, whatever position 7 holds.
+        /// </summary>
         public IFCElementCompositionEnum CompositionType {  get { return m_eCompositionType; } set { m_eCompositionType = value; } }
 
         public IFCSpatialStructureElement(int index = -1)
@@ -63,6 +70,39 @@
             return type;
         }
 
+        /// <summary>
+        /// Reads the long name from its own token only. A null token or a missing-identifier
+        /// marker gives null.
+        /// </summary>
+        private static Mirilix.IFC.Data.Common.Value.IFCLabel ReadLongName(IFCEntityToken nameEntityToken)
+        {
+            if (nameEntityToken == null)
+            {
+                return null;
+            }
+
+            string buffer = nameEntityToken.EntityTokenBuffer;
+            if (Mirilix.IFC.Base.IFCUtil.IsMissingIdentifier(buffer))
+            {
+                return null;
+            }
+
+            return new Common.Value.IFCLabel(buffer);
+        }
+
+        /// <summary>
+        /// Reads the composition type from its own token only. A null token gives NULL.
+        /// </summary>
+        private static IFCElementCompositionEnum ReadCompositionType(IFCEntityToken compositionTypeEntityToken)
+        {
+            if (compositionTypeEntityToken == null)
+            {
+                return IFCElementCompositionEnum.NULL;
+            }
+
+            return IFCSpatialStructureElement.String2IFCElementCompositionEnum(compositionTypeEntityToken.EntityTokenBuffer);
+        }
+
         protected override void GenerateMembersFromEntityTokens(System.Collections.Generic.List<IFCEntityToken> entityTokens)
         {
             base.GenerateMembersFromEntityTokens(entityTokens);
@@ -80,7 +120,7 @@
 
             int tokenCount = entityTokens.Count;
             // Positions beyond the list stay null; for example, with eight tokens the name token
-            // is read and the composition token stays null.
+            // is read and the composition token stays null. An entry inside the list can be null too.
             if (tokenCount > 7)
             {
                 nameEntityToken = entityTokens[7];
@@ -90,34 +130,10 @@
                 compositionTypeEntityToken = entityTokens[8];
             }
 
-            // A missing or null name token also forces the composition type to NULL, even when
-            // position 8 holds a valid literal.
-            if (nameEntityToken == null)
-            {
-                this.m_eCompositionType = IFCElementCompositionEnum.NULL;
-                this.m_oLongName = null;
-                return;
-            }
-
-            string buffer = nameEntityToken.EntityTokenBuffer;
-            // A missing-identifier marker gives no long name, but the composition type is still
-            // read below.
-            if (Mirilix.IFC.Base.IFCUtil.IsMissingIdentifier(buffer))
-            {
-                m_oLongName = null;
-            }
-            else
-            {
-                m_oLongName = new Common.Value.IFCLabel(buffer);
-            }
-
-            if (compositionTypeEntityToken == null)
-            {
-                this.m_eCompositionType = IFCElementCompositionEnum.NULL;
-                return;
-            }
-
-            this.m_eCompositionType = IFCSpatialStructureElement.String2IFCElementCompositionEnum(compositionTypeEntityToken.EntityTokenBuffer);
+            // Each token decides only its own field, so an element without a long name still
+            // keeps the composition type given at position 8.
+            this.m_oLongName = ReadLongName(nameEntityToken);
+            this.m_eCompositionType = ReadCompositionType(compositionTypeEntityToken);
 
         }
 
